Music in the game can only be cut from one track straight into the next. There is no way to stop the music, no way to let one track fade out while the next fades in, and no volume control for either music or sound effects. Switching scenes therefore jumps abruptly between loops, and players cannot turn the audio down.

Games should be able to cross-fade music over a chosen time and fade music out to silence. They should also be able to set separate volumes for music and sounds, clamped to 0–1, including before content is loaded. Playing music without a fade, and playing sounds at default volume, must behave exactly as today.

Today PlayMusic looks the clip up in the music dictionary, assigns it to musicSource, sets loop to true and calls Play. Whatever that single source was playing is replaced on the spot. PlaySound calls PlayOneShot on soundSource with no volume argument. There is no member that stops music, and nothing anywhere touches the volume of either AudioSource, so both play at Unity's default of 1. LoadContent creates the only two audio sources, one for sounds and one for music, on a new GameObject.

That leaves three gaps. A track change is always a hard cut. Once music starts it cannot be silenced except by starting another track. And a player-facing volume setting has nothing to hook into. All three belong to this class, because it owns the audio sources and the clip caches. A subclass such as the one that calls AddMusic("DragonIntro") can only reach audio through these members.

For the cross-fade I need two tracks to sound at once, each at its own volume, so a single music source is not enough. I will add a third AudioSource in LoadContent, held in fadingMusicSource. When a fade begins, the two music sources swap roles. The source playing the current track becomes the fading one and keeps playing untouched, and the other source, now musicSource, takes the new clip. Swapping references instead of copying the clip and the play position avoids a restart glitch in the outgoing track. It also keeps the rule that musicSource always holds the current track.

I considered a fade that only fades out, then switches, then fades in on the one source. That leaves a gap of silence in the middle and still needs per-frame timing. A real overlap sounds better and costs only one more component. I also considered coroutines, but PixGame is not a MonoBehaviour and already has a per-frame hook in Update(secondsElapsed). So the fade advances there, in a private UpdateMusicFade that Update calls right after UserInterface.Update.

The fade has to keep running while Paused is set, because a pause menu is a natural place to change music. The existing comment in Update says pausing stops only the state. I will widen that comment and the class header to say that music fades keep running too. DragonGame's Update calls base.Update, so its fades advance without any change on its side.

The fade state is small. musicFadeDuration is the fade length, with zero meaning no fade is running, and musicFadeElapsed is the time spent so far. MusicFadeProgress is elapsed divided by duration, clamped to 0..1, and is 1 when no fade runs. ApplyMusicVolume sets musicSource.volume to musicVolume times progress. It sets fadingMusicSource.volume to musicVolume times fadeOutStartLevel times one minus progress. When elapsed reaches the duration, UpdateMusicFade sets the duration back to zero, then stops and clears the fading source.

Here is an example. Track B plays at a MusicVolume of 0.5, and the game calls PlayMusic("A", 2). After 0.5 seconds the progress is 0.25, so A plays at 0.125 and B at 0.5 × 1 × 0.75 = 0.375. At 2 seconds B is stopped and A sits at 0.5. With the current lines the same switch silences B at once and starts A at volume 1.

The awkward case is a new change that arrives in the middle of a fade. BeginMusicChange first cuts whatever is still fading out, since three simultaneous tracks would need yet another source. The track that was fading in becomes the outgoing one. If its fade-out restarted at full level it would jump up in volume, so fadeOutStartLevel records the progress it had reached when the new fade began.

Suppose PlayMusic("C", 1) is called at progress 0.25 in the example above. B is cut, and A fades out from 0.25 × 0.5 = 0.125 down to nothing over one second. Meanwhile C fades in. If nothing was playing when a fade begins, the outgoing source is silent anyway, and the fade just ramps the new track in.

Compatibility matters because DragonGame calls PlayMusic(name) and PlaySound(name) as they are. PlayMusic(name) becomes PlayMusic(name, 0f). A fade of zero or less goes through the else branch of BeginMusicChange, which stops musicSource and sets the duration to zero. The new clip then plays looped from its beginning at musicVolume × 1, which is 1 by default, just as now. The clip is looked up in the dictionary before BeginMusicChange runs. An unknown name therefore still throws KeyNotFoundException before the playing music is touched, as it does today. StopMusic() and StopMusic(fadeSeconds) go through the same BeginMusicChange and leave musicSource stopped, so they need no separate stop logic.

For volume, PlaySound passes soundVolume as PlayOneShot's volume scale. With the default of 1, the sound is unchanged. Each one-shot takes its volume when it starts, so changing SoundVolume does not alter sounds already playing. I will say so in a comment. MusicVolume applies immediately through ApplyMusicVolume, including to a running fade.

Both setters clamp with Mathf.Clamp01, from UnityEngine, which the file already imports. A game may restore saved settings before LoadContent, so ApplyMusicVolume returns early while musicSource is null, and LoadContent calls it once after creating the sources. UpdateMusicFade returns before touching any source when no fade runs, so an Update before LoadContent behaves as it does now.

I will also expose CurrentMusic, the name last passed to PlayMusic or null after StopMusic. A game can then check whether the wanted track is already on before restarting it. PlayMusic itself keeps its documented behaviour of restarting from the beginning, even for the same name. The LoadContent comment about the two sources, the PlayMusic comment about replacing whatever the source played, and the header sentence about Update all become inaccurate, so I will rewrite them.

A test should pin down several things. PlayMusic(name) with no fade leaves musicSource playing the clip looped at volume 1 and the fading source silent. A two-second fade driven by Update(0.5) gives the 0.125 and 0.375 volumes above, and finishes with the outgoing source stopped. A second fade started at progress 0.25 starts the outgoing volume at 0.25 × MusicVolume. StopMusic(1) reaches zero and clears CurrentMusic. Setting MusicVolume to 2 or -1 clamps to 1 or 0. A volume set before LoadContent is applied once it runs. An unknown name still throws without stopping the current track.

@@ -1,11 +1,11 @@
 /*
  * The central game object. It registers itself as the shared instance, owns the named game states
  * and caches of images, fonts, sounds and music loaded from Unity Resources, and runs each frame.
- * Update feeds input to the input manager and then the user interface before the current state
- * updates, skipping the state while paused. Draw resets the sprite batches, draws the state and
- * then the interface, and flushes the batches. A state must be chosen with SetGameState before the
- * first Update or Draw, and LoadContent must run before any sound or music plays, since it creates
- * the audio sources.
+ * Update feeds input to the input manager and then the user interface, advances any music fade,
+ * and updates the current state, skipping the state while paused. Draw resets the sprite batches,
+ * draws the state and then the interface, and flushes the batches. A state must be chosen with
+ * SetGameState before the first Update or Draw, and LoadContent must run before any sound or music
+ * plays, since it creates the audio sources.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,15 @@
         private Dictionary<string, AudioClip> music = new Dictionary<string, AudioClip>();
         private AudioSource soundSource;
         private AudioSource musicSource;
+        // While one track fades into another, the outgoing track plays here.
+        private AudioSource fadingMusicSource;
+        private float soundVolume = 1f;
+        private float musicVolume = 1f;
+        // A duration of zero means no fade is running.
+        private float musicFadeDuration;
+        private float musicFadeElapsed;
+        // The outgoing track's share of MusicVolume when its fade began.
+        private float fadeOutStartLevel;
 
         public int ScreenWidth { get; private set; }
         public int ScreenHeight { get; private set; }
@@ -43,10 +52,30 @@
         public PixFont DefaultFont { get; set; }
         public PixUserInterface UserInterface { get; private set; }
         public PixScene UIScene { get; private set; }
+        // The name last given to PlayMusic, or null before any music plays and after StopMusic.
+        public string CurrentMusic { get; private set; }
 
         public string GameVersion
         {
             get { return Application.version; }
+        }
+
+        // Scales every sound played with PlaySound; clamped to 0..1.
+        public float SoundVolume
+        {
+            get { return soundVolume; }
+            set { soundVolume = Mathf.Clamp01(value); }
+        }
+
+        // Scales the music, including tracks that are fading; clamped to 0..1 and applied at once.
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = Mathf.Clamp01(value);
+                ApplyMusicVolume();
+            }
         }
 
         public PixGame(int screenWidth, int screenHeight)
@@ -64,11 +93,14 @@
 
         public virtual void LoadContent()
         {
-            // Both audio sources sit on one new GameObject: sounds play one-shot on one, and music
-            // loops on the other.
+            // Three audio sources sit on one new GameObject: sounds play one-shot on the first, and
+            // music loops on the other two, which trade roles when one track fades into another.
             GameObject audio = new GameObject();
             soundSource = audio.AddComponent<AudioSource>();
             musicSource = audio.AddComponent<AudioSource>();
+            fadingMusicSource = audio.AddComponent<AudioSource>();
+            // A music volume set before LoadContent takes effect now.
+            ApplyMusicVolume();
         }
 
         public virtual void Update(float secondsElapsed)
@@ -78,7 +110,8 @@
             // this frame's clicks and releases from the state.
             InputManager.Update(secondsElapsed);
             UserInterface.Update(InputManager);
-            // Pausing stops only the state; input and the interface keep running.
+            UpdateMusicFade(secondsElapsed);
+            // Pausing stops only the state; input, the interface and music fades keep running.
             if (!Paused)
             {
                 CurrentGameState.Update(secondsElapsed);
@@ -216,8 +249,9 @@
 
         public override void PlaySound(string name)
         {
-            // Throws for a name never added with AddSound.
-            soundSource.PlayOneShot(sounds[name]);
+            // Throws for a name never added with AddSound. SoundVolume is taken as each sound
+            // starts, so changing it does not alter sounds already playing.
+            soundSource.PlayOneShot(sounds[name], soundVolume);
         }
 
         public void AddMusic(string name)
@@ -227,11 +261,103 @@
 
         public void PlayMusic(string name)
         {
-            musicSource.clip = music[name];
-            // Every music track loops, and Play starts the new clip from its beginning in place of
-            // whatever this source was playing.
+            PlayMusic(name, 0f);
+        }
+
+        // Fades the playing track out while the named one fades in over fadeSeconds; zero or less
+        // switches at once.
+        public void PlayMusic(string name, float fadeSeconds)
+        {
+            // Looked up first, so an unknown name throws before the playing track is touched.
+            AudioClip clip = music[name];
+            BeginMusicChange(fadeSeconds);
+            musicSource.clip = clip;
+            // Every music track loops, and Play starts the new clip from its beginning, even when
+            // it is the track already playing.
             musicSource.loop = true;
             musicSource.Play();
+            CurrentMusic = name;
+            ApplyMusicVolume();
+        }
+
+        public void StopMusic()
+        {
+            StopMusic(0f);
+        }
+
+        // Fades the playing track out over fadeSeconds; zero or less stops it at once.
+        public void StopMusic(float fadeSeconds)
+        {
+            BeginMusicChange(fadeSeconds);
+            CurrentMusic = null;
+            ApplyMusicVolume();
+        }
+
+        // Cuts any track still fading out, then either stops the playing track or hands it to the
+        // fading source, leaving musicSource free for the next track.
+        private void BeginMusicChange(float fadeSeconds)
+        {
+            float outgoingLevel = MusicFadeProgress;
+            fadingMusicSource.Stop();
+            fadingMusicSource.clip = null;
+            if (fadeSeconds > 0f)
+            {
+                AudioSource outgoing = musicSource;
+                musicSource = fadingMusicSource;
+                fadingMusicSource = outgoing;
+                // A track caught partway through its fade-in fades out from where it got to.
+                fadeOutStartLevel = outgoingLevel;
+                musicFadeElapsed = 0f;
+                musicFadeDuration = fadeSeconds;
+            }
+            else
+            {
+                musicSource.Stop();
+                musicFadeDuration = 0f;
+            }
+        }
+
+        // How far the running fade has got, from 0 to 1; 1 when no fade is running.
+        private float MusicFadeProgress
+        {
+            get
+            {
+                if (musicFadeDuration <= 0f)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01(musicFadeElapsed / musicFadeDuration);
+            }
+        }
+
+        private void UpdateMusicFade(float secondsElapsed)
+        {
+            if (musicFadeDuration <= 0f)
+            {
+                return;
+            }
+            musicFadeElapsed += secondsElapsed;
+            if (musicFadeElapsed >= musicFadeDuration)
+            {
+                // The fade is over: the outgoing track stops and the incoming one plays at full
+                // MusicVolume.
+                musicFadeDuration = 0f;
+                fadingMusicSource.Stop();
+                fadingMusicSource.clip = null;
+            }
+            ApplyMusicVolume();
+        }
+
+        private void ApplyMusicVolume()
+        {
+            // Nothing to apply to until LoadContent creates the sources.
+            if (musicSource == null)
+            {
+                return;
+            }
+            float progress = MusicFadeProgress;
+            musicSource.volume = musicVolume * progress;
+            fadingMusicSource.volume = musicVolume * fadeOutStartLevel * (1f - progress);
         }
 
         // A store's callback when the game is bought.
